When a locked character costs more than the player has collected, the shop just greys out the unlock button next to the price. Nothing tells the player how far they are from affording it, so a disabled button reads like a bug rather than a goal. The shop should be able to show, on a locked character the player cannot afford yet, how many collectibles are still missing. The wording should be configurable. The hint must stay out of the way on unlocked or affordable characters and behind the confirmation window. Scenes that don't set it up must keep working as they do now.

Today ShowItem decides everything the player sees about a character's price. If the item is locked, it writes the cost into valueText and turns on valueContainer. It swaps the backgrounds. At the end it sets unlockButton.interactable from a single comparison: collectiblesAmount.CurrentAmount against the item's cost. When the comparison fails, the button is disabled and nothing else changes. The player sees the full price and an inert button, and has to work out the shortfall on their own.

The fix belongs next to that comparison. The shortfall is simply the cost minus the current amount, shown only when it is positive and the item is locked. I want it as an optional piece of UI: a container GameObject to toggle, a Text to fill, and a format string. With the format, a designer can write "Need {0} more" instead of a bare number. The default format is just "{0}", so a bare number is what a designer gets without further setup.

I make the hint optional by treating an unassigned container as "feature off". The shop is also built from code in a scene setup that adds the component directly, and existing prefabs have no such object. I don't want the shop to throw there. I also want to avoid forcing every scene to gain a new object. So when missingContainer is null, the update and hide helpers return without doing anything. If the container is set but the Text is not, the container is still toggled and only the text assignment is skipped.

For the arithmetic I cast both sides to long before subtracting. The cost is a uint. CurrentAmount is compared with it directly today, so its exact numeric type is probably int or uint. Subtracting in uint would wrap to a huge number when the player has more than enough. Subtracting in int would need a cast of the cost anyway. Long covers every case and keeps the sign meaningful. Because the condition is strictly missing > 0, the hint shows on a locked item exactly when the existing >= comparison would disable the button. On a locked item the two can never disagree.

Here are some examples. A locked character costs 500 and the player holds 320. Under the present lines the price reads 500 and the unlock button is disabled, with nothing more. With the new lines the hint appears with 180, or "Need 180 more" with that format. With 500 in hand, missing is 0, so the hint stays hidden and the button becomes clickable, as it does now. On an unlocked character the hint is hidden whatever the amounts are.

I put the work in a helper that takes the index, rather than inlining it in ShowItem. HideConfirmationWindow needs the same logic. It already rebuilds valueContainer and bgLocked from the current item's lock state after a cancel or a confirmed unlock, and the hint should be restored the same way. After a confirmed unlock the item's isLocked is already false when HideConfirmationWindow runs, so the helper hides the hint there. After a cancel it re-evaluates from the same state.

ShowConfirmationWindow already clears valueContainer, counter and bgLocked so the confirmation panel stands alone. In practice the hint is probably already hidden then, because the unlock button that opens the window is only interactable when the item is affordable. Still, I hide it explicitly alongside the price so the confirmation window has the same clean state whatever path leads into it. A second small helper does that and respects the same null check.

Inside ShowItem I pass index to the helper rather than _currentItemIndex. That matches how the price text and backgrounds are chosen. The existing interactable line uses _currentItemIndex, and the two are equal on every route into ShowItem: OnShow passes _selectedCharIndex, which Init and OnHide keep in step with _currentItemIndex. I leave that line and its comment as they are, and only add a note that the hint covers the case where the amount falls short.

Nothing public changes. Init, SelectedCharacterId, OnNewCharacterSelected and the pref keys stay the same. GameController and GuiController keep working, and no saved data is touched. The class header comment gets one sentence about the hint, and the HideConfirmationWindow summary now mentions that the hint is restored too, so neither comment goes stale. A malformed format string would throw from string.Format. That is a configuration mistake in the inspector, and the default is safe.

A test should pin down several things. A locked item with cost 500 and an amount of 320 shows the container with the formatted 180. An amount of exactly 500, or an unlocked item, keeps the container inactive. Opening the confirmation window deactivates it. Cancelling restores it from the lock state, and confirming leaves it hidden. With missingContainer left null, browsing, unlocking and selecting behave exactly as before.

@@ -5,7 +5,8 @@
  * panel events, and builds one ShopItem per character, taking the lock state from prefs unless the
  * character is unlocked from the start. Browsing moves _currentItemIndex while _selectedCharIndex
  * remembers the choice. Closing the panel resets browsing to that choice and raises
- * OnNewCharacterSelected.
+ * OnNewCharacterSelected. A locked character the player cannot afford yet can also show how many
+ * collectibles are still missing.
  */
 using System;
 using UnityEngine;
@@ -37,6 +38,15 @@
     [SerializeField] GameObject counter;
 
     /// <summary>
+    /// Optional hint shown on a locked item the player cannot afford yet; missingText receives the
+    /// number of collectibles still needed, formatted with missingFormat. Leave missingContainer
+    /// empty to turn the hint off.
+    /// </summary>
+    [SerializeField] GameObject missingContainer;
+    [SerializeField] Text missingText;
+    [SerializeField] string missingFormat = "{0}";
+
+    /// <summary>
     /// Runtime copy of one character's id and cost, plus its current lock state.
     /// </summary>
     class ShopItem
@@ -224,11 +234,12 @@
         valueContainer.SetActive(false);
         counter.SetActive(false);
         bgLocked.SetActive(false);
-    }
-
-    /// <summary>
-    /// Restores the price and locked background from the current item's lock state, which may just
-    /// have changed.
+        HideMissingAmount();
+    }
+
+    /// <summary>
+    /// Restores the price, locked background and missing amount hint from the current item's lock
+    /// state, which may just have changed.
     /// </summary>
     private void HideConfirmationWindow()
     {
@@ -240,6 +251,7 @@
         bool isLocked = shopItems[_currentItemIndex].isLocked;
         valueContainer.SetActive(isLocked);
         bgLocked.SetActive(isLocked);
+        UpdateMissingAmount(_currentItemIndex);
 
     }
 
@@ -282,5 +294,38 @@
 
         // Unlock is clickable only when the collected amount covers the cost.
         unlockButton.interactable = collectiblesAmount.CurrentAmount >= shopItems[_currentItemIndex].cost;
+
+        // When it does not, the hint tells the player how many collectibles are still missing.
+        UpdateMissingAmount(index);
+    }
+
+    /// <summary>
+    /// Shows the missing amount for a locked item that costs more than the collected amount, and
+    /// hides the hint otherwise. Does nothing when no hint container is assigned.
+    /// </summary>
+    private void UpdateMissingAmount(int index)
+    {
+        if (missingContainer == null)
+        {
+            return;
+        }
+
+        ShopItem item = shopItems[index];
+        long missing = (long)item.cost - (long)collectiblesAmount.CurrentAmount;
+        bool showMissing = item.isLocked && missing > 0;
+
+        if (showMissing && missingText != null)
+        {
+            missingText.text = string.Format(missingFormat, missing);
+        }
+        missingContainer.SetActive(showMissing);
+    }
+
+    private void HideMissingAmount()
+    {
+        if (missingContainer != null)
+        {
+            missingContainer.SetActive(false);
+        }
     }
 }
